The ring that clsTorus builds does not look round. Each slice is split into a 4 by 4 grid, but the inner grid points are blended in a straight line between the slice's two edges. The extra rows therefore sit on the flat chord and add no curvature. Lighting is also off. Every vertex of a slice gets one normal that is not unit length and whose size grows with the ring's dimensions, so the ring shades in hard facets and brightness depends on its size. The ring should follow the circle between the slice edges and shade smoothly with properly sized normals.

Today the constructor rotates the profile segment p1–p2 to the slice's start angle pxrot (giving i1, i2) and to its end angle nxrot (giving o1, o2). It hands those four corners to Tess, which lerps bilinearly. Along j it moves from o1 to o2 and from o3 to o4, and across i it blends between those two results. Every grid point is therefore a linear combination of the four corners. For a surface of revolution the corners lie on circles around Y, but any point blended between them lies inside the circle. The two middle rows of each slice are coplanar with the chord, so subdividing into 4 by 4 only spends vertices without bending anything.

Shading has its own problem. The normal is computed once per slice as Vector3.Cross(i2-i1, o1-i1) and passed unchanged to all 16 vertices. The existing comment admits it is not normalized and grows with slice size. A unit normal is what a lighting effect expects, so the brightness of the respawn ring depends on innerr and outerr. Because neighbouring slices share edge positions but not normals, every slice boundary is a visible crease.

Both symptoms come from the same place: the grid is built from corner positions instead of from the sweep itself. The cleanest remedy is to let Tess know what it is sweeping. It gets the profile endpoints and the angle range, and it rotates the profile to each row's own angle. Row i then sits at fromrot + (torot - fromrot) * (i / ro), and the points along that row are a lerp between the rotated p1 and p2. The lerp along the profile stays linear, which is correct because the profile really is a straight segment. Only the direction around the ring, which really is a circle, becomes an actual rotation.

I could keep the bilinear lerp and push each point back out to its radius afterwards. That only works when the profile lies in a plane through the Y axis, and it needs extra care for points on the axis. Rotating the profile by the row angle with the existing Vector3RotateY is exact for any p1 and p2, including ones with nonzero Z, and it reuses the very function that already defines the ring. I also considered raising subdiv so the facets get smaller, but with the chord-blend that never makes anything rounder; only the slice edges are on the circle.

For normals, the surface is rotationally symmetric around Y. The normal at any angle is the normal at angle 0 turned by that angle with the same Vector3RotateY. So I compute a base normal once in the constructor and let Tess rotate it per row. The sweep direction of a point (x, y, z) under Vector3RotateY is its derivative with respect to the angle at 0, and from ux = x cos r + z sin r and uz = -x sin r + z cos r that is (z, 0, -x). The base normal is the cross of p2 - p1 with that tangent taken at the profile's midpoint, then normalized. I take the midpoint rather than p1 so that a profile touching the Y axis at one end still gets a nonzero tangent.

The sign has to agree with the triangle winding. Tess emits (p, p+1, v), where p+1 is one step along the profile and v is one step to the next angle. The face normal of that triangle is cross(profile, sweep). The old per-slice normal was cross(i2-i1, o1-i1), and o1-i1 is, for a small step, the angle step times the tangent. My base normal uses the same order, so front faces and normals stay on the same side they are on today.

Rotation preserves length, so every row normal stays unit length once the base normal is. Rows with equal angles get identical normals. The last row of slice k and the first row of slice k+1 therefore match, and shading runs smoothly around the ring instead of creasing at every slice.

For the shared rows to match bit for bit in position as well, the last row in Tess uses torot itself instead of fromrot + (torot - fromrot) * 1. Float rounding in that expression could otherwise give an angle a hair off the next slice's pxrot. The constructor already computes pxrot for slice k+1 and nxrot for slice k from the same integer-valued numerator over edges, so passing torot straight through keeps the seam exact. The very last slice ends at 2π against the first slice's 0, and that closing seam has the same tiny rounding it has today.

Degenerate profiles behave as before. If p1 equals p2, or the whole profile lies on the Y axis, the cross product is zero. I only normalize when LengthSquared is positive, so the normal stays the zero vector instead of turning into NaN. The old formula also produced zero there.

Texture coordinates are untouched. uv is still built from j / ro across the part's width and i / ro across its height, then rotated by texturerotation. The j direction still walks the profile and i still walks the ring. The respawn ring, which passes texturerotation 1 and ten parts, keeps its texture layout. Index generation and the vertexnr bookkeeping are unchanged too, since Tess still emits exactly subdiv * subdiv vertices row by row.

A worked example with the respawn ring's setup and innerr = outerr = 1 has p1 = (-1, -1, 0), p2 = (-1, 0, 0) and edges 10, so each slice spans 0.6283 radians. Today the second row of slice 0 is one third of the way from i1 = (-1, -1, 0) to o1 ≈ (-0.809, -1, 0.588). That gives (-0.936, -1, 0.196), at radius about 0.956, inside the circle. With the rotation approach the row angle is 0.2094, and the point is (-0.978, -1, 0.208) at radius exactly 1.

For the same slice today every vertex carries the normal (0.588, 0, -0.191), whose length is about 0.618. After the change the base normal is cross((0, 1, 0), (0, 0, 1)) = (1, 0, 0). The first row gets (1, 0, 0) and the last row gets RotateY of it by 0.6283, about (0.809, 0, -0.588). All are unit length and point the same way the old normal did, which was the direction at the slice's middle angle, just scaled.

Besides Tess and the constructor loop, the constructor's initial normal and the i1, i2, o1, o2 locals give way to the base normal. The file's header comment and the comments about the face normal and the Tess edges describe the chord blend and the per-slice normal, so they must be corrected to match.

A test should pin down several things. Every generated vertex should lie at the rotated radius of its profile point. The first row of slice k+1 should equal the last row of slice k both in position and in normal. All normals should have length 1 for a non-degenerate profile. For the respawn setup, normals should point in the same half-space as today's per-slice normals, and the vertex and index counts should stay 16 and 54 per slice.

@@ -1,7 +1,9 @@
 /*
  * Builds a closed ring mesh by sweeping the segment from p1 to p2 around the Y axis in a number of
- * equal angle steps. Each step yields a quad between the segment at the current angle and at the
- * next. Tess splits that quad into a 4 by 4 vertex grid and appends vertices and triangle indices
+ * equal angle steps. Each step yields a slice between the segment at the current angle and at the
+ * next. Tess turns that slice into a 4 by 4 vertex grid whose rows are the segment rotated to
+ * angles in between, so the grid follows the circle, and gives each row a unit normal turned to
+ * its angle. It appends vertices and triangle indices
  * to shared lists, while vertexnr tracks where the next patch's vertices begin. After all steps,
  * the lists become the arrays and GPU buffers that Render draws with the assigned effect and
  * texture, and TORUSPART picks the texture rectangle each step uses.
@@ -79,7 +81,7 @@
         List<VertexPositionNormalTexture> lstVertices = new List<VertexPositionNormalTexture>();
         List<int> lstIndices = new List<int>();
 
-        void Tess(Vector3 o1, Vector3 o2, Vector3 o3, Vector3 o4, int subdiv, Vector3 normal, byte texturerotation, TORUSPART part)
+        void Tess(Vector3 p1, Vector3 p2, float fromrot, float torot, int subdiv, Vector3 basenormal, byte texturerotation, TORUSPART part)
         {
 
             // ro is the last grid index, so j/ro and i/ro run from 0 to 1; with subdiv 4, ro is 3
@@ -89,17 +91,27 @@
             for (int i = 0; i < subdiv; i++)
             {
 
+                // Row i is the profile rotated to its own angle between fromrot and torot, so the
+                // inner rows lie on the circle instead of on the straight chord between the
+                // slice's edges. The last row uses torot itself so it matches the next slice's
+                // first row exactly.
+                float rot = (i == subdiv - 1) ? torot : fromrot + (torot - fromrot) * (i / ro);
+                Vector3 rp1 = Vector3RotateY(p1, rot);
+                Vector3 rp2 = Vector3RotateY(p2, rot);
+
+                // The surface is symmetric around Y, so the normal at this angle is basenormal
+                // turned by the same angle. Rotation keeps its unit length, and rows at the same
+                // angle share a normal, which shades the ring smoothly across slices.
+                Vector3 normal = Vector3RotateY(basenormal, rot);
+
                 for (int j = 0; j < subdiv; j++)
                 {
 
                     float xt = j;
-                    float yt = i;
-
-                    // This is bilinear: lp1 moves along the o1–o2 edge, lp2 along the o3–o4 edge,
-                    // and p between them, with j walking along the edges and i across them.
-                    Vector3 lp1 = clsExtensions.Lerp(o1, o2, xt / ro); //lerp(float) o1 - o2
-                    Vector3 lp2 = clsExtensions.Lerp(o3, o4, xt / ro); //lerp(float) o3 - o4
-                    Vector3 p = clsExtensions.Lerp(lp1, lp2, yt / ro); //lerp(float) lp1 - lp2
+
+                    // p moves along the profile at this row's angle, with j walking along the
+                    // profile and i around the ring.
+                    Vector3 p = clsExtensions.Lerp(rp1, rp2, xt / ro); //lerp(float) rp1 - rp2
 
                     // uv is placed inside the part's rectangle; j=ro reaches part.x+part.width.
                     Vector2 uv = new Vector2(part.x + part.width * (j / ro), part.y + part.height * (i / ro));
@@ -154,7 +166,17 @@
         public clsTorus(GraphicsDevice device, Vector3 p1, Vector3 p2, long edges, List<TORUSPART> lstParts, byte texturerotation)
         {
             
-            Vector3 normal = new Vector3(1, 0, 0);
+            // The base normal is the profile's normal at angle 0: the cross of the profile edge
+            // p1 to p2 with the direction a point moves in when Vector3RotateY turns it, which
+            // for a point (x, y, z) is (z, 0, -x). It is taken at the profile's middle so an end
+            // on the Y axis does not zero it, and it is made unit length so lighting does not
+            // depend on the ring's size. Its sign follows the triangle winding in Tess.
+            Vector3 mid = (p1 + p2) * 0.5f;
+            Vector3 basenormal = Vector3.Cross(p2 - p1, new Vector3(mid.Z, 0, -mid.X));
+            if (basenormal.LengthSquared() > 0)
+            {
+                basenormal.Normalize();
+            }
             
             vertexnr = 0;
 
@@ -165,12 +187,6 @@
                 // slice ends at 2π, closing the ring onto the first.
                 float pxrot = MathHelper.TwoPi * edgecount / edges;
                 float nxrot = MathHelper.TwoPi * (edgecount+1.0f) / edges;
-
-                Vector3 i1 = Vector3RotateY(p1, pxrot);
-                Vector3 i2 = Vector3RotateY(p2, pxrot);
-
-                Vector3 o1 = Vector3RotateY(p1, nxrot);
-                Vector3 o2 = Vector3RotateY(p2, nxrot);
 
                 // When lstParts is given it is indexed by slice number, so it must hold at least
                 // edges entries; otherwise every slice uses the whole texture.
@@ -181,15 +197,9 @@
                     part = lstParts[edgecount];
                 }
 
-                // The face normal comes from the slice's profile edge and its sweep edge. It is
-                // not normalized, so its length grows with slice size, and all vertices of the
-                // slice share it, giving flat shading per slice.
-                normal = Vector3.Cross(i2-i1, o1-i1);
-
-                
-                // The first Tess edge is i1–i2 and the second o1–o2, so j runs along the profile
-                // and i runs around the ring.
-                Tess(i1, i2, o1, o2, 4, normal, texturerotation, part);
+                // Tess rotates the profile p1–p2 to each row's angle from pxrot to nxrot, so j runs
+                // along the profile and i runs around the ring, and turns basenormal with it.
+                Tess(p1, p2, pxrot, nxrot, 4, basenormal, texturerotation, part);
                 
             }
 
